Every blood splat and scorch mark a decal group places stays in the dungeon room until the room hands it back. A long fight in one room piles up an unbounded number of live decal objects, and each new one past the pool is another instantiated object the room has to carry. Designers should be able to set, per decal group, how many decals of one kind a single room may hold. Once that many are placed, a new one should reuse the oldest in that room instead. Groups left at no limit should behave exactly as now.

Today CreateDecal does one of two things once it has a prefab. It pops the last inactive instance from the pool list for that DecalID, or it calls Instantiate when that list is empty. It then positions the instance, reparents it under game.dungeonRoom.decalContainer and registers it with dungeonRoom.AddDecal. The only way an instance leaves a room is ReturnDecalToGroup, which puts it back in the pool. Nothing bounds how many placed instances a room accumulates. Blood and scorch marks come from hits, so a busy room keeps growing its decal count, and once the pool runs dry every splat is a fresh Instantiate.

The group itself only knows about inactive instances. dictionary_decalIDs_decalLists holds what is pooled, and placed decals are tracked only by the room. To enforce a limit, the group has to remember which of its decals are currently placed, in which room, and in what order they were placed.

I considered three ways to handle the limit being hit. The first is to skip the new decal and return null. That is the cheapest, but it freezes the oldest marks in place and drops the newest, the opposite of what a player notices. The second is to take the oldest placed decal and push it through ReturnDecalToGroup before taking a fresh one. The room would probably still hold a reference to it, though, and it would probably hand it back again when it is cleaned up, which would put the same instance in the pool twice. The third is to leave the oldest decal registered with its room and only move it: new position, new angle, and new scale when a prefab is given. That needs nothing from the room beyond what CreateDecal already uses, so I take it. The reused decal skips AddDecal, because the room already has it.

Moving a decal is only safe if it is in the room being decorated now. Rooms other than game.dungeonRoom probably keep their decals while inactive. So each placed decal is stored with the DungeonRoom it was added to, and only decals whose stored room equals the current one count toward the limit or get reused.

The limit applies per DecalID rather than to the group as a whole. A caller that passes a prefab expects that prefab's look. Reusing an older decal of another ID would show the wrong sprite, and the Decal type gives me no way to swap it. With one placed list per DecalID, the oldest decal in the room with the same ID is always a correct stand-in. This also mirrors how the pool is already keyed.

The new setting is a public int, maxDecalsPerIDPerRoom, where zero or less means no limit. Existing group prefabs pick up zero, so every group behaves as today until a designer sets a value. When the limit is off, TrackPlacedDecal returns early and nothing is recorded, so unlimited groups pay nothing extra. The placed lists are built next to the pool lists in RebuildForDatabase, one per ID, and both new dictionaries are cleared together with the old one so a rebuild starts clean.

The lookup is TakeOldestPlacedDecalIfFull. It walks the placed list for the ID from oldest to newest, counts the entries whose room is the current room, and remembers the first such index. If the count has reached the limit, it removes that entry from both structures and returns the decal. Otherwise it returns null and CreateDecal falls back to the pool or Instantiate as before. Unity's null check is true for destroyed objects. If a room or a decal was destroyed without going through ReturnDecalToGroup, which I expect is probably rare, its entry would otherwise sit in the list forever. The walk therefore drops any entry whose decal or room no longer exists, stepping the index back. Because the walk runs forward, removing a later entry cannot shift an oldest index that is already recorded.

After positioning, every decal, fresh or reused, is recorded again at the end of its ID's list, so a reused decal becomes the newest. ReturnDecalToGroup removes the decal from the room dictionary and, if it was there, from its ID's placed list, before pushing it onto the pool. A decal that comes back from its room therefore stops counting immediately.

To compare the room before choosing an instance, game.dungeonRoom is now read near the top of the creation block instead of just before reparenting. The later use reads the same local variable. Setting decalTransform.parent to the container the reused decal already sits under is harmless, and SetActiveIfNeeded on an already active decal should probably do nothing.

The random stream does not change. The prefab index is still drawn when no prefab is given, and the angle is still drawn from seedFactory_generic. The new helper draws nothing, so the seeded sequence is identical whether or not a decal is reused. A reused decal with no prefab given keeps whatever scale it had, exactly as a pooled instance does today. Draw order among overlapping decals may favour the older hierarchy position. That is probably governed by sorting settings on the decal rather than sibling order, which I would still check in a scene.

For an example, take a blood group with maxDecalsPerIDPerRoom at 3, and five CreateDecal calls in one room with the same given prefab and empty pools. Today that makes five instances, five AddDecal calls and five live decals. With the new lines, the first three instantiate and register. The fourth finds three in the room, moves the first one to its new position and skips AddDecal. The fifth moves the second. The room ends with three decals, the last three placements. With the limit left at 0, the same five calls give exactly today's result. The callers that pass null and 1f for bloodSplats or scorchMarks see no change in what they receive: a Decal or null.

The early returns also stay as they are. The blood option and bullshotMode checks still return null before any roll, and a failed chanceToCreateDecal roll still returns null without touching the tracking. Only calls that actually produce a decal are counted.

A test should place limit-plus-two decals of one ID in a room. It should check that the room ends with exactly the limit and that the reused instances were the oldest ones. A second test should interleave two IDs and confirm each counts separately. A third should switch rooms and confirm that decals left in the previous room are neither reused nor counted. Finally, ReturnDecalToGroup followed by CreateDecal should pop the returned instance from the pool instead of treating it as placed.

@@ -2,7 +2,8 @@
  * Pools decals of one type, keeping one list per DecalID, and places them in the current dungeon
  * room. RebuildForDatabase treats each child transform as a decal prefab and registers it with the
  * database. CreateDecal takes an instance from the pool or instantiates one, positions it and adds
- * it to the room. ReturnDecalToGroup puts an instance back under this group, inactive.
+ * it to the room; when maxDecalsPerIDPerRoom is reached, it moves the oldest decal of that DecalID
+ * already in the room instead. ReturnDecalToGroup puts an instance back under this group, inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public float chanceToCreateDecal;
         public List<Decal> prefabs = new List<Decal>();
         public Dictionary<DecalID, List<Decal>> dictionary_decalIDs_decalLists = new Dictionary<DecalID, List<Decal>>();
+        /// <summary>
+        /// Most decals of one DecalID that a dungeon room holds at once. Zero or less means no limit.
+        /// Once a room holds this many, the oldest of them is moved to the new spot instead.
+        /// </summary>
+        public int maxDecalsPerIDPerRoom;
+
+        // Decals of each DecalID that currently sit in a room, oldest first, and the room each was
+        // added to. Only filled while maxDecalsPerIDPerRoom is above zero.
+        private readonly Dictionary<DecalID, List<Decal>> dictionary_decalIDs_placedDecalLists = new Dictionary<DecalID, List<Decal>>();
+        private readonly Dictionary<Decal, DungeonRoom> dictionary_placedDecals_rooms = new Dictionary<Decal, DungeonRoom>();
 
 
         public void RebuildForDatabase(Database parentDatabase)
@@ -28,6 +39,8 @@
             // carry a Decal component with a DecalID unique within this group, since
             // Dictionary.Add throws on a repeated key.
             dictionary_decalIDs_decalLists.Clear();
+            dictionary_decalIDs_placedDecalLists.Clear();
+            dictionary_placedDecals_rooms.Clear();
             prefabs.Clear();
             foreach (Transform childTransform in transform)
             {
@@ -36,6 +49,7 @@
                 prefabs.Add(decalPrefab);
                 DecalID id = decalPrefab.id;
                 dictionary_decalIDs_decalLists.Add(id, new List<Decal>());
+                dictionary_decalIDs_placedDecalLists.Add(id, new List<Decal>());
 
                 parentDatabase.decals.Add(decalPrefab);
                 parentDatabase.dict_decals.Add(id, decalPrefab);
@@ -71,17 +85,24 @@
                     prefab = prefabs[index];
                 }
 
-                List<Decal> list = dictionary_decalIDs_decalLists[prefab.id];
-                int count = list.Count;
-                Decal decal;
-                if (count > 0)
+                DungeonRoom dungeonRoom = game.dungeonRoom;
+                // A room that already holds the limit for this DecalID gives up its oldest decal of
+                // that ID, which stays registered with the room and is only moved.
+                Decal decal = TakeOldestPlacedDecalIfFull(prefab.id, dungeonRoom);
+                bool decalWasPlaced = decal;
+                if (!decalWasPlaced)
                 {
-                    int lastIndex = count - 1;
-                    decal = list[lastIndex];
-                    list.RemoveAt(lastIndex);
+                    List<Decal> list = dictionary_decalIDs_decalLists[prefab.id];
+                    int count = list.Count;
+                    if (count > 0)
+                    {
+                        int lastIndex = count - 1;
+                        decal = list[lastIndex];
+                        list.RemoveAt(lastIndex);
+                    }
+                    else
+                        decal = Instantiate(prefab);
                 }
-                else
-                    decal = Instantiate(prefab);
 
                 Transform decalTransform = decal.transform;
                 decalTransform.position = position;
@@ -96,11 +117,13 @@
 
                 decal.SetActiveIfNeeded();
 
-                DungeonRoom dungeonRoom = game.dungeonRoom;
-                // The decal moves under the room's decal container and is registered with the
-                // room. ReturnDecalToGroup later moves it back under this group.
+                // The decal moves under the room's decal container and, unless it was moved from
+                // elsewhere in the same room, is registered with the room. ReturnDecalToGroup later
+                // moves it back under this group.
                 decalTransform.parent = dungeonRoom.decalContainer;
-                dungeonRoom.AddDecal(decal);
+                if (!decalWasPlaced)
+                    dungeonRoom.AddDecal(decal);
+                TrackPlacedDecal(decal, dungeonRoom);
 
                 return decal;
             }
@@ -112,11 +135,60 @@
         {
             // Reparenting and clearing the room object link detach the decal from its room.
             // Deactivating it keeps the pooled instance hidden until CreateDecal activates it
-            // again.
+            // again. A returned decal no longer counts toward its room's limit.
+            if (dictionary_placedDecals_rooms.Remove(decal))
+                dictionary_decalIDs_placedDecalLists[decal.id].Remove(decal);
             decal.transform.parent = transform;
             decal.parentDungeonRoomObject = null;
             decal.gameObject.SetActive(false);
             dictionary_decalIDs_decalLists[decal.id].Add(decal);
         }
+
+        private Decal TakeOldestPlacedDecalIfFull(DecalID id, DungeonRoom dungeonRoom)
+        {
+            if (maxDecalsPerIDPerRoom <= 0)
+                return null;
+
+            List<Decal> placedList = dictionary_decalIDs_placedDecalLists[id];
+            int countInRoom = 0;
+            int oldestIndex = -1;
+            for (int i = 0; i < placedList.Count; i++)
+            {
+                Decal placed = placedList[i];
+                DungeonRoom room = dictionary_placedDecals_rooms[placed];
+                // Entries whose decal or room was destroyed without being returned are dropped.
+                if (!placed || !room)
+                {
+                    dictionary_placedDecals_rooms.Remove(placed);
+                    placedList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                if (room != dungeonRoom)
+                    continue;
+
+                if (oldestIndex < 0)
+                    oldestIndex = i;
+                countInRoom++;
+            }
+
+            if (countInRoom < maxDecalsPerIDPerRoom)
+                return null;
+
+            Decal oldest = placedList[oldestIndex];
+            placedList.RemoveAt(oldestIndex);
+            dictionary_placedDecals_rooms.Remove(oldest);
+            return oldest;
+        }
+
+        private void TrackPlacedDecal(Decal decal, DungeonRoom dungeonRoom)
+        {
+            if (maxDecalsPerIDPerRoom <= 0)
+                return;
+
+            dictionary_decalIDs_placedDecalLists[decal.id].Add(decal);
+            dictionary_placedDecals_rooms[decal] = dungeonRoom;
+        }
     }
 }
